The zone can scale a unit's velocity and set its jump count when the unit enters, but not when it leaves. On exit the only jump option is to restore the count recorded on entry, and velocity is never touched. Level designers want the same two adjustments on leaving, so a zone can slow or stop a player on the way out or grant a fixed number of jumps. Existing zones must behave exactly as today.

When a unit leaves, OnExit_Unit does one of two things with the shared pcd instance. If exitRecover is set, it removes that data and reapplies the control. Otherwise it clears isStay and optionally saves. After that, the only other exit behaviour is the exitUseEnterJumpCount branch, which calls SetCurrentJumpCount with the enterJumpCount taken on entry. On entry there are two more knobs, velocityScale and jumpCount. Both use a negative value to mean "do nothing", and both are reached only when the unit has an SK_PlayerControl. Nothing on the exit side matches them, so a zone that should slow a player as it leaves, or hand out one jump on leaving, cannot be built from this skill.

I want two new inspector fields next to exitUseEnterJumpCount, labelled in the same style as the entry ones: 离开速率缩放 (exitVelocityScale) and 离开设置跳跃次数 (exitJumpCount). Both default to -1, so any zone that never sets them behaves as it does today. Sentinels are the file's convention for "leave alone": velocityScale uses -1 and jumpCount uses -1. I follow it rather than adding bool toggles. Because both fields are new, per-unit presets that write other fields by name, such as gravityScale and maxJumpCount, still get exactly what they get today.

In OnExit_Unit the velocity scaling goes before the jump-count logic, in the same order as the entry code. It uses the same test, exitVelocityScale >= 0, and the same `if (skpc.r2d)` check before multiplying. The new jump count is an else-if on the existing exitUseEnterJumpCount branch. If a designer turns on both, restoring the entry count wins, and a fixed count is applied only when that restore is off. Any other choice would let one setting silently undo the other. Both new paths also require skpc != null, as every other use of skpc on exit except the GetPlayerControlData(skpc) call does.

Some examples. With exitVelocityScale at 0.5 and a player leaving at velocity (4, -10), the velocity is unchanged today and becomes (2, -5) afterwards. A value of 0 stops the player dead on exit. With exitJumpCount at 1 and exitUseEnterJumpCount false, the jump count today stays at whatever it was inside the zone, and afterwards it is set to 1. With both exitJumpCount at 1 and exitUseEnterJumpCount true, the count is reset to enterJumpCount just as now.

A test should pin down several things. With defaults, exit leaves velocity and jump count untouched. A non-negative exitVelocityScale multiplies the rigidbody velocity once per exit. exitJumpCount sets the count only when exitUseEnterJumpCount is false. A unit without SK_PlayerControl still passes through exit without errors.

@@ -57,6 +57,14 @@
     [Info(Name = "离开时使用进入的跳跃次数")]
     public bool exitUseEnterJumpCount = false;
 
+    //离开速率缩放
+    [Info(Name = "离开速率缩放")]
+    public float exitVelocityScale = -1;
+
+    //离开设置跳跃次数
+    [Info(Name = "离开设置跳跃次数")]
+    public int exitJumpCount = -1;
+
     [Info(Name = "触发音效", SetType = typeof(AudioClip))]
     public string triggerAC = "Save2";
     /// <summary>
@@ -215,11 +223,25 @@
         }
 
 
+        // Only values of 0 or more act, as with velocityScale on enter.
+        if (exitVelocityScale>=0&&skpc!=null)
+        {
+            if (skpc.r2d)
+            {
+                skpc.r2d.velocity *= exitVelocityScale;
+            }
+        }
+
         if(exitUseEnterJumpCount&&skpc!=null)
         {
             // Puts back the jump count recorded in OnEnter_Unit.
             skpc.SetCurrentJumpCount(enterJumpCount);
         }
+        else if(exitJumpCount>=0&&skpc!=null)
+        {
+            // A negative exitJumpCount leaves the player's jump count as it is.
+            skpc.SetCurrentJumpCount(exitJumpCount);
+        }
     }
 
 }
